The engine tests can only make a step fail with one fixed message, "boom". A policy with two failing steps therefore logs two identical error lines. Nothing shows which step each error came from, or that errors are reported in step order.

The test step should be able to fail with a message chosen by the test. New cases should then pin three things: each failing step's error lands in its own place among the steps, a failure in one policy leaves the next policy untouched, and a policy whose only step fails still reaches its after-hook.

The test helper `Step` throws `InvalidOperationException("boom")` when its name is exactly "throws" and otherwise adds its name to the shared log. `Policy` builds one `Step` per name. Its `DoErrorPolicy` logs "error " followed by the exception message, and its `AfterDo` logs "after". The existing engine test, `Engine_RunsEachPolicysStepsInOrder_AndAStepErrorGoesToDoErrorPolicy`, uses one throwing step between "a" and "b". It checks that "error boom" sits between them and that "after" follows each policy's steps.

That covers a single failure well. But every throwing step produces the same text, so a second failing step cannot be told apart from the first. Take a policy built from "throws", "a", "throws". Today it would log "error boom", "a", "error boom", "after". The log looks symmetric. It would read the same even if the engine routed errors to the wrong step or reported both at the end in a different order, as long as the count matched. The weakness is in the helper, not in the engine tests' intent, so the natural fix is a small option on the helper.

I want a name form that carries its own message: "throws:" followed by the text to use. I keep the bare "throws" name working exactly as it does now, still throwing "boom", so the existing test and its expected array stay untouched. The new branch checks `_name.StartsWith(ThrowsPrefix, StringComparison.Ordinal)` and throws with `_name.Substring(ThrowsPrefix.Length)` as its message. The prefix lives in a private const inside `Step`, next to the other fields. Ordinal comparison avoids any culture surprises.

The code suggests a different route: give `Step` a separate constructor parameter for the message. I reject it. `Policy` builds steps with `Array.ConvertAll(steps, s => new Step(log, s))` from a params string array, so the name is the only channel from a test to a step. A separate parameter would mean reshaping `Policy` too, and every existing call passes bare names. Encoding the message in the name keeps `Policy` and its constructor signature as they are. Every existing test keeps compiling unchanged.

The edge cases are few. "throws" itself does not start with "throws:", so the two branches cannot both match, and the bare form still reaches the "boom" throw first. A name of just "throws:" would throw with an empty message and log "error ". None of the new tests rely on that. The condition in `CreateConditionExecutor` compares the name to "holds" only, so a "throws:..." step's condition still does not hold, exactly as a "throws" step's does today. `StepParseCondition_AnswersThroughTheExecutor_MadeOnce` is unaffected.

With the option in place, I add three engine cases. All three rest only on behaviour the existing test already pins: a step error goes to `DoErrorPolicy`, later steps still run, and `AfterDo` follows each policy's steps before the next policy starts.

The first case builds one policy from "throws:first", "a", "throws:second". Under the new helper it expects "error first", "a", "error second", "after". This fixes each error to the position of the step that raised it, which the symmetric "boom" log could not.

The second case runs two policies, one built from "throws:x" and one from "b". It expects "error x", "after", "b", "after". The existing test shows a throwing step in the middle of a policy that is then followed by a healthy one, but never a policy whose only step fails. This case says the failure stays inside its own policy.

The third case sits next to `Engine_APolicyWithNoSteps_EndsBeforeAfterDo` as its counterpart. That test shows a null step list ends before `AfterDo` and leaves the log empty. A policy whose only step is "throws:only" should instead give "error only", "after". Failed steps are still steps, so the policy reaches its after-hook, unlike a policy with no steps at all. Placing the two tests side by side makes that contrast easy to read. A short comment in the new test states it.

The doc comments need to keep up. The `Step` summary says it throws when the name is "throws". It should now also describe the "throws:message" form and why it exists. The `Policy` summary should say what `DoErrorPolicy` writes, so a reader can map "error first" back to "throws:first" without opening the method. No existing assertion is dropped or loosened. The only behaviour change is in private test helpers, and names that never began with "throws:" behave exactly as before.

@@ -28,12 +28,15 @@
         }
 
         /// <summary>
-        /// Step that logs its name when executed and throws when the name is "throws". Its
+        /// Step that logs its name when executed and throws when the name is "throws", with
+        /// the message "boom". A name of the form "throws:message" throws instead with the text
+        /// after the colon as its message, so several throwing steps can be told apart. Its
         /// condition holds only when the name is "holds", and ExecutorsMade counts the
         /// CreateConditionExecutor calls.
         /// </summary>
         private class Step : AbstractStepAction<FixedCondition>
         {
+            private const string ThrowsPrefix = "throws:";
             private readonly List<string> _log;
             private readonly string _name;
             public int ExecutorsMade;
@@ -56,13 +59,18 @@
                 {
                     throw new InvalidOperationException("boom");
                 }
+                if (_name.StartsWith(ThrowsPrefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(_name.Substring(ThrowsPrefix.Length));
+                }
                 _log.Add(_name);
             }
         }
 
         /// <summary>
         /// Builds one Step per name and logs from DoErrorPolicy and AfterDo, so the test can see
-        /// their order among the steps. A null name list makes BuildSteps return null.
+        /// their order among the steps. DoErrorPolicy logs "error " followed by the exception
+        /// message. A null name list makes BuildSteps return null.
         /// </summary>
         private class Policy : AbstractBusinessRulePolicy
         {
@@ -94,6 +102,30 @@
         }
 
         [Fact]
+        public void Engine_EachThrowingStepReportsItsOwnError_InStepOrder()
+        {
+            List<string> log = new List<string>();
+
+            new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new Policy(log, "throws:first", "a", "throws:second") }).Do();
+
+            // Two steps throw with different messages, so the log shows each error in the place
+            // of the step that raised it, and the step between them still runs.
+            Assert.Equal(new[] { "error first", "a", "error second", "after" }, log);
+        }
+
+        [Fact]
+        public void Engine_AStepErrorInOnePolicy_DoesNotStopTheNextPolicy()
+        {
+            List<string> log = new List<string>();
+
+            new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new Policy(log, "throws:x"), new Policy(log, "b") }).Do();
+
+            // The first policy's failure is handled and closed by its own AfterDo before the
+            // second policy runs its step.
+            Assert.Equal(new[] { "error x", "after", "b", "after" }, log);
+        }
+
+        [Fact]
         public void Engine_APolicyWithNoSteps_EndsBeforeAfterDo()
         {
             List<string> log = new List<string>();
@@ -103,6 +135,17 @@
             new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new Policy(log, null) }).Do();
 
             Assert.Empty(log);
+        }
+
+        [Fact]
+        public void Engine_APolicyWhoseOnlyStepThrows_StillReachesAfterDo()
+        {
+            List<string> log = new List<string>();
+
+            // Unlike a policy with no steps, a policy whose only step fails still ends with AfterDo.
+            new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new Policy(log, "throws:only") }).Do();
+
+            Assert.Equal(new[] { "error only", "after" }, log);
         }
 
         [Fact]
